Every field of the Connect message is described more than once. getFieldDef and getAllFields each spell out the same three definitions, and getFieldAttribute repeats the same attribute rules once per field. Adding a field, or correcting a name or type, means keeping all these copies in step by hand, and a missed one makes the message describe itself differently depending on which method is asked.

We want each field's definition and the attribute rules stated once, with the three methods always agreeing. Callers must keep getting exactly the same definitions, order, attributes and null results as today.

The trouble is in the half of the class that describes the message, as opposed to the half that moves values. getFieldDef holds a complete Fdef for time, ulServerPlatformType and ulClientPlatformType, and getAllFields holds the same three again, argument for argument. Nothing ties the two sets together. They agree today only because the same text stands in both.

getFieldAttribute has the same problem in a bulkier form. For each of the three ids it has a nested switch on attributeName, and all three are identical: XmlAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, anything else gives null. The field id decides only whether there is an answer at all, never what the answer is. That rule is hard to see when it is spread over three copies inside a dispatch on the last decimal digit.

The cost shows when someone changes a field. Suppose a fourth value is added and its definition goes into getAllFields but not into getFieldDef. Generic code that walks the list then meets an id for which a direct lookup returns null. A type corrected in one method and not the other is worse, because both still answer and the answers disagree. The header comment warns that ids must match everywhere, but it says nothing about the rest of the definition, and a warning is all it is.

So I want one private function, describeField, that maps an id to its definition or to null, and I want the three public methods to rest on it. getFieldDef becomes a plain call. getAllFields asks for the three ids in its present order. getFieldAttribute asks whether the id has a description, and if it does, applies the two attribute rules once.

Inside describeField I switch on the whole id instead of on fieldId % 10. The digit step only narrows three ids into two groups before comparing them exactly anyway, so it cannot alter which id matches. With three cases I see no practical gain from it, and a direct switch puts the id right beside its definition. I also pass (uint)fieldId as the Id argument, so the number in the definition is the one that was matched and cannot drift from the case label. The three ids are small positive integers, so the cast changes nothing about them.

An obvious alternative is to let getFieldDef stay the source and have the other two methods call it. I decide against that because getFieldDef is an override, so a derived class, if there is one, could replace it. The list and the attribute answers of this class would then start to follow that replacement, which they do not do today. A private static helper gives the same sharing without opening that route.

Another alternative is to build the list in getAllFields and have getFieldDef search it. That needs a property on Fdef that exposes the id, and I would have to check its name and type first, since these lines only ever call the constructor. It would also build three definitions to return one. Keeping a static set of finished Fdef objects would avoid the building, but callers would then share instances where they now get fresh ones, and whether Fdef can be modified after construction still has to be checked. Building a new one per request keeps the present behaviour without that question.

Take getFieldDef(3560141). At present 3560141 % 10 is 1, the first comparison under case 1 matches, and the result is a new definition named time, of type UINT64, with id 3560141 and both isList and isEnum false. With describeField the switch goes straight to the case for 3560141 and builds the same name, type and flags, with the id taken from the argument, which is again 3560141.

Take getFieldAttribute(13753519, AttributeEnum.XmlAttribute). Now the last digit 9 leads to the third nested switch, which returns a new XmlAttributeAttribute. Afterwards describeField finds ulClientPlatformType, the null check passes, and the single switch returns a new XmlAttributeAttribute too. With some other attribute kind, such as AttributeEnum.XmlRoot, both forms end in null.

Ids that match nothing need the same care. For 11 the present getFieldDef enters case 1, fails both comparisons, breaks out and returns null. For -1 the remainder is -1, no case applies, and null comes back again. In the new switch neither value has a case, so describeField returns null for both, and getFieldAttribute returns null for them as well, whatever kind is asked for.

There is one new hazard. If an id in getAllFields is mistyped, describeField returns null and that null lands quietly in the list, whereas today each entry there is constructed directly and cannot be null. I accept this because it is a mistake in one short line, while disagreeing definitions are a mistake in a long one. I do want the summary on getAllFields to say that each id listed there needs a description, so that the next person adding a field knows both steps.

The attribute lookup now constructs an Fdef only to learn whether the id is known. That is one small allocation for a known id and none for an unknown one. A separate list of known ids would avoid it, but it would bring back the kind of parallel copy I am trying to remove. This lookup is probably used while a message type is being inspected, where one short-lived object should not matter.

The header comment has to move with this. It says that getFieldDef and getFieldAttribute dispatch first by last digit, which stops being true. getFieldValue and setFieldValue are still described correctly by it, and I leave them alone: they read and assign a different property for each id, so they contain no shared description to fold together. The warning about matching ids also stays, because the name lookup, the value methods, the description and the list still each mention the ids.

Tests should pin the agreement as well as the individual answers. I would check that getAllFields returns three non-null entries in the order time, ulServerPlatformType, ulClientPlatformType, and that two calls return distinct lists. For each of the three ids I would check the definition from getFieldDef and both supported attribute kinds, plus one unsupported kind that must give null. Then 0, 11 and -1 should give null from getFieldDef and getFieldAttribute alike, with 11 worth keeping because it shares its last digit with two real ids.

@@ -1,10 +1,11 @@
 /*
  * Defines the Connect message: three unsigned 64-bit values, each paired with a flag that turns
  * true once its property setter runs. The overrides let generic code read, write and describe
- * those values by numeric field id. getNameToFieldId turns a wire name into an id, and
- * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute dispatch on that id, first by
- * its last decimal digit and then by exact value. An id must match in every one of these methods
- * and in getAllFields, or the trip from name to value breaks.
+ * those values by numeric field id. getNameToFieldId turns a wire name into an id.
+ * getFieldValue and setFieldValue dispatch on that id, first by its last decimal digit and then
+ * by exact value. getFieldDef, getAllFields and getFieldAttribute all rest on describeField,
+ * the one place that defines a field. An id must match in every method that mentions it, or the
+ * trip from name to value breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The single description of each field. Builds a new definition on each call; an unknown
+		/// id yields null. Private and static, so the methods resting on it cannot be redirected
+		/// by an override.
+		/// </summary>
+		private static Fdef describeField(int fieldId)
+		{
+			switch (fieldId)
+			{
+			case 3560141:
+				return new Fdef(Name: "time", Type: PrimitiveType.UINT64, Id: (uint)fieldId, isList: false, isEnum: false);
+			case 2860071:
+				return new Fdef(Name: "ulServerPlatformType", Type: PrimitiveType.UINT64, Id: (uint)fieldId, isList: false, isEnum: false);
+			case 13753519:
+				return new Fdef(Name: "ulClientPlatformType", Type: PrimitiveType.UINT64, Id: (uint)fieldId, isList: false, isEnum: false);
+			default:
+				return null;
+			}
+		}
+
 		public override Cdef getClassDef()
 		{
 			// Class identity, made of its name, its namespace and a fixed numeric id passed on
@@ -221,37 +242,19 @@
 
 		public override Fdef getFieldDef(int fieldId)
 		{
-			switch (fieldId % 10)
-			{
-			case 1:
-				if (fieldId == 3560141)
-				{
-					return new Fdef(Name: "time", Type: PrimitiveType.UINT64, Id: 3560141u, isList: false, isEnum: false);
-				}
-				if (fieldId == 2860071)
-				{
-					return new Fdef(Name: "ulServerPlatformType", Type: PrimitiveType.UINT64, Id: 2860071u, isList: false, isEnum: false);
-				}
-				break;
-			case 9:
-				if (fieldId == 13753519)
-				{
-					return new Fdef(Name: "ulClientPlatformType", Type: PrimitiveType.UINT64, Id: 13753519u, isList: false, isEnum: false);
-				}
-				break;
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Builds a new list on each call, in the order time, server type, client type.
+			return describeField(fieldId);
+		}
+
+		/// <summary>
+		/// Builds a new list on each call, in the order time, server type, client type. Every id
+		/// listed here needs a case in describeField, or its entry is null.
 		/// </summary>
 		public override List<Fdef> getAllFields()
 		{
 			List<Fdef> list = new List<Fdef>();
-			list.Add(new Fdef(Name: "time", Type: PrimitiveType.UINT64, Id: 3560141u, isList: false, isEnum: false));
-			list.Add(new Fdef(Name: "ulServerPlatformType", Type: PrimitiveType.UINT64, Id: 2860071u, isList: false, isEnum: false));
-			list.Add(new Fdef(Name: "ulClientPlatformType", Type: PrimitiveType.UINT64, Id: 13753519u, isList: false, isEnum: false));
+			list.Add(describeField(3560141));
+			list.Add(describeField(2860071));
+			list.Add(describeField(13753519));
 			return list;
 		}
 
@@ -261,45 +264,17 @@
 		/// </summary>
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
-			switch (fieldId % 10)
-			{
-			case 1:
-				if (fieldId == 3560141)
-				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttribute:
-						return new XmlAttributeAttribute();
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					}
-					return null;
-				}
-				if (fieldId == 2860071)
-				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttribute:
-						return new XmlAttributeAttribute();
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					}
-					return null;
-				}
-				break;
-			case 9:
-				if (fieldId == 13753519)
-				{
-					switch (attributeName)
-					{
-					case AttributeEnum.XmlAttribute:
-						return new XmlAttributeAttribute();
-					case AttributeEnum.IMWSDataMember:
-						return new IMWSDataMember();
-					}
-					return null;
-				}
-				break;
+			// The id only decides whether there is an answer; the rules are the same for every field.
+			if (describeField(fieldId) == null)
+			{
+				return null;
+			}
+			switch (attributeName)
+			{
+			case AttributeEnum.XmlAttribute:
+				return new XmlAttributeAttribute();
+			case AttributeEnum.IMWSDataMember:
+				return new IMWSDataMember();
 			}
 			return null;
 		}
